On the reward screen a player can speed the reveal up, but cannot end it. Even sped up, each card still gets its own bounce, pop, pause and slide, which is tedious for someone who just wants the result of a large chest. Let the player skip the rest of the reveal, before or after the chest opens, so that all cards not yet shown appear together in their slots without a pile-up of sounds. Skipping must never cost the player a reward that is still being saved. Normal and sped-up reveals stay as they are.

The reveal has two speeds, `RewardSpeed.Normal` and `RewardSpeed.SpeedUp`, and `SpeedUpReward` does nothing more than switch from one to the other. The speed only decides how long each pause is. The loop in `OpenChestRoutine` still takes the cards one by one: it bounces the chest, shows the card, plays a pop, waits and slides the card to its slot. So the total time grows with the number of cards at either speed, and no value of `rewardSpeed` says "just show me everything".

I add a third value, `Skip`, at the end of the enum, so the integer values of the existing two do not move. A new public method, `SkipReveal`, sets it, in the same shape as `SpeedUpReward`, so a button can be wired to it in the same way. That wiring belongs to the scene and still has to be done; until then, nothing a player sees is different.

The obvious route is to test for the new value at every wait inside the loop and to silence sounds there as well. That spreads one idea over many branches. Checking once at the top of each pass is simpler: if the player has skipped, `RevealRemainingCards(i)` handles card `i` and everything after it, and the loop breaks. The rest of the loop body stays untouched, which is the best guarantee that the other two speeds behave as before.

Take eight rewards with a skip requested while the card at index 2 is on display. Today the best the player can do is `SpeedUp`, and indices 3 to 7 still get five separate bounces, pops, pauses and slides. With the skip, the card at index 2 finishes its turn, and then the pass for index 3 calls `RevealRemainingCards(3)`. All five remaining cards are shown and sent to their slots in one frame, with one bounce, one `RewardPopFinal` and one `Slide`. Playing those sounds once per card in a single frame would be an ugly burst, so they sit outside the helper's loop.

A skip does not interrupt a `WaitForSeconds` that has already started, because the routine only resumes when that wait is over. This is the limit already documented for `SpeedUp`, and I keep it rather than rewrite the waits as polling loops. Any later wait within the card in progress should take the quick length, provided the branches there treat everything other than `Normal` as quick. The same goes for the opening pause when the skip comes before the chest opens, which also gives the lid a moment to move.

The real danger is saving. `SaveRewardDatas` writes one reward per step, and by its own comment eight rewards take about 0.63 s. The reveal ends with `StopAllCoroutines`, which also kills that save if it is still running. A card-by-card reveal probably always outlasts the save, but a skipped one may not: if the player skips early, the last rewards could be shown and never stored. So I track the save with `isSavingRewards`, set when the coroutine starts and cleared after its loop, and a skipped reveal waits for it before going on.

That wait goes before the navigation bar is shown. Placed there, the player is not offered the bar while rewards are still unsaved, and `RefreshUI` runs once the data is in. I limit it to `Skip` so that the other speeds keep their exact timing. The price is that if a save throws halfway, a skipped reveal would hold the bar back; I prefer that to applying the same risk to every reveal, and a throwing save is already a fault of its own.

A few smaller cases matter. With a single reward the card never moves today, so the helper only calls `MoveCard` and plays `Slide` when `rewardCount` is above 1. A skip during the last card finds no further pass, so the loop simply ends and the helper never runs with nothing to show. `SpeedUpReward` must not downgrade a skip if both are pressed, so it now leaves `Skip` alone. `InitializeAndSaveRewards` sets the speed back to `Normal`, so a skip does not leak into the next screen.

Existing callers are unaffected. The end-of-game and mailbox code call `InitializeAndSaveRewards` with the same arguments as before, and the player test that calls `SpeedUpReward` after `OpenChest` still reads `SpeedUp` from `rewardSpeed`, since no skip precedes it. One thing to check in the running game is that `RewardCard` accepts `ShowCard` and `MoveCard` in the same frame; it probably does, but today there is always a wait between them.

A test should initialize eight rewards, call `SkipReveal`, then `OpenChest`, and let the routine finish. Every card should be active and in its slot, the navigation bar should be active, and, above all, the last reward in the list should have reached player data. A second test should skip partway and confirm that cards already placed stay put. A third should call `SpeedUpReward` after `SkipReveal` and expect `Skip` to remain.

@@ -64,14 +64,21 @@
     public enum RewardSpeed
     {
         Normal,
-        SpeedUp
+        SpeedUp,
+        Skip
     }
     /// <summary>
     /// Read before every wait in OpenChestRoutine, so switching to SpeedUp mid-reveal shortens only
-    /// the waits still ahead.
+    /// the waits still ahead. Skip is also read before each card and reveals all the remaining ones
+    /// together.
     /// </summary>
     [HideInInspector]
     public RewardSpeed rewardSpeed = RewardSpeed.Normal;
+
+    /// <summary>
+    /// True while SaveRewardDatas is running, so a skipped reveal can wait for it to finish.
+    /// </summary>
+    private bool isSavingRewards = false;
 
     //WaitForSeconds
     private WaitForSeconds openChestWait = new WaitForSeconds(0.4f);
@@ -410,6 +417,8 @@
 
     IEnumerator SaveRewardDatas(List<Reward> _rewards)
     {
+        isSavingRewards = true;
+
         // Example: eight rewards take nine 0.07 s waits, about 0.63 s, spreading the writes over
         // several frames.
         yield return dataSaveDelay;
@@ -456,6 +465,8 @@
 
             yield return dataSaveInterval;
         }
+
+        isSavingRewards = false;
     }
 
     public void ShowRewardMenu(bool? _returnToMenuOnClose = true, bool? quickLoot = false)
@@ -505,6 +516,13 @@
         // slot.
         for (int i = 0; i < rewardCount; i++)
         {
+            // Once skipped, this card and all later ones are revealed in a single step.
+            if (rewardSpeed == RewardSpeed.Skip)
+            {
+                RevealRemainingCards(i);
+                break;
+            }
+
             curChestBouncer.DoTween();
             rewardCards[i].ShowCard();
             if (i + 1 == rewardCount)
@@ -553,6 +571,13 @@
                     yield return nextRewardWaitQuick;
                 }
             }
+        }
+
+        // A skipped reveal can be shorter than the saving, which StopAllCoroutines below would cut
+        // off, so wait for the last reward to be stored first.
+        while (rewardSpeed == RewardSpeed.Skip && isSavingRewards)
+        {
+            yield return null;
         }
 
         //Show Navigation Bar
@@ -577,7 +602,40 @@
     public void SpeedUpReward()
     {
         // Affects only waits not yet started; InitializeAndSaveRewards sets it back to Normal.
-        rewardSpeed = RewardSpeed.SpeedUp;
+        // A skip that was already requested is kept.
+        if (rewardSpeed != RewardSpeed.Skip)
+            rewardSpeed = RewardSpeed.SpeedUp;
+    }
+
+    /// <summary>
+    /// Reveals all cards not yet shown at once. A wait already running still finishes first. Can be
+    /// called before or after OpenChest.
+    /// </summary>
+    public void SkipReveal()
+    {
+        rewardSpeed = RewardSpeed.Skip;
+    }
+
+    /// <summary>
+    /// Shows every card from firstCard on in the same frame, with one bounce and one set of sounds
+    /// for all of them.
+    /// </summary>
+    void RevealRemainingCards(int firstCard)
+    {
+        curChestBouncer.DoTween();
+        AudioManager.Instance.Play("event:/UI/RewardPopFinal");
+
+        for (int i = firstCard; i < rewardCount; i++)
+        {
+            rewardCards[i].ShowCard();
+
+            // A single reward stays at cardRoot here too.
+            if (rewardCount > 1)
+                rewardCards[i].MoveCard(cardSlots[i]);
+        }
+
+        if (rewardCount > 1)
+            AudioManager.Instance.Play("event:/UI/Slide");
     }
 
     public void CloseMenu()
